The shockwave friendship skill stuns for the same number of turns at every skill level, and its description shows the same number whatever level it is asked about, so levelling it never lengthens the stun. Designers should be able to choose, per skill, the levels at which the stun lasts one turn longer. The description must match the real stun, and skills left unconfigured must behave as today.

Both GetDescription and Init receive a skillLvl, but it never reaches the stun. GetDescription builds its text from TurnDuration alone, and Init only hands the level to base.Init before creating the effect pool. When the stun lands, Duration for a new StunStatus, and both Duration and Remaining for an existing one, come straight from TurnDuration. A level 1 and a level 6 copy of the skill with the same TurnDuration therefore stun for equally long.

I want the bonus to be data set next to TurnDuration. A turns-per-level multiplier is the obvious candidate, but it forces me to decide whether levels start at 0 or 1, and nothing here settles that; a wrong guess would shift every existing skill by a turn. It would also add a turn at every level, which is a lot for a stun on the whole enemy team. A list of levels, BonusTurnLvls, avoids both problems: each entry the skill level has reached adds one turn. The comparison is greater-or-equal, so the bonus starts at the listed level itself. The list needs no sorting, and listing a level twice gives two extra turns there, which seems a reasonable reading of the data.

The text and the effect must not drift apart, so both go through one helper, GetStunTurns. GetDescription passes the level it is asked about, which may well differ from the level the unit has, for instance if a screen previews an upgrade. The enumerator has no such argument, so Init keeps its level in a private field. I store the level and not the finished turn count, so that TurnDuration is still read when the shockwave lands, as it is now. The singular or plural choice has to follow the computed total as well, otherwise a base of 1 with a bonus would read "2 turn."

Take TurnDuration 1 with bonus levels 3 and 6. Today the description at level 2, 3 or 6 is always "Stuns all enemies for 1 turn." and the status gets 1. With the helper, level 2 still gives 1 turn, level 3 gives "Stuns all enemies for 2 turns." and a Duration of 2, and level 6 gives 3. An empty list skips the loop and returns TurnDuration, so the text and stun stay as they are. The field starts as an empty array, which should also cover existing prefabs that have no saved value for it.

The refresh branch needs the same total in both Duration and Remaining, or a repeated stun from the same owner would fall back to the base length; the comment there has to stop naming TurnDuration as the full length. Tests should pin down the level just below and exactly at a threshold, two thresholds passed at once, the empty list, the singular and plural wording, and a refreshed stun getting the bonus too.

@@ -11,14 +11,34 @@
 {
 	public int TurnDuration;
 
+	// Each skill level listed here adds one turn to the stun once the skill has reached it.
+	// Left empty, the stun lasts TurnDuration at every level.
+	public int[] BonusTurnLvls = new int[0];
+
 	public ParticleAnimationEffect ShockwaveEffect;
 
 	private bool _isActive;
 
+	private int _stunSkillLvl;
+
 	public override string GetDescription(int skillLvl)
 	{
+		int stunTurns = this.GetStunTurns(skillLvl);
 		// The singular wording is used for 0 or 1 turns and the plural above that.
-		return "Stuns all enemies for " + this.TurnDuration + ((this.TurnDuration <= 1) ? " turn." : " turns.");
+		return "Stuns all enemies for " + stunTurns + ((stunTurns <= 1) ? " turn." : " turns.");
+	}
+
+	private int GetStunTurns(int skillLvl)
+	{
+		int stunTurns = this.TurnDuration;
+		for (int i = 0; i < this.BonusTurnLvls.Length; i++)
+		{
+			if (skillLvl >= this.BonusTurnLvls[i])
+			{
+				stunTurns++;
+			}
+		}
+		return stunTurns;
 	}
 
 	public override bool IsActive
@@ -32,6 +52,7 @@
 	public override void Init(UnitEntity unitEntity, int skillLvl)
 	{
 		base.Init(unitEntity, skillLvl);
+		this._stunSkillLvl = skillLvl;
 		ObjectPoolManager.CreatePool(this.ShockwaveEffect.gameObject, 1, false);
 	}
 
@@ -70,22 +91,23 @@
 		psEffect.ParticleSys.startColor = c;
 		psEffect.Activate();
 		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(this._unitEntity.TeamIndex));
+		int stunTurns = this.GetStunTurns(this._stunSkillLvl);
 		for (int i = 0; i < enemyUnits.Length; i++)
 		{
 			// The lookup uses this skill's name and owner, so a stun from this same source is
-			// refreshed to the full TurnDuration instead of a second one being added.
+			// refreshed to the full stun length instead of a second one being added.
 			StunStatus status = enemyUnits[i].StatusControl.Find<StunStatus>(base.name, this._unitEntity);
 			if (status == null)
 			{
 				status = new StunStatus();
 				status.Name = base.name;
-				status.Duration = this.TurnDuration;
+				status.Duration = stunTurns;
 				enemyUnits[i].StatusControl.Add(status, this._unitEntity);
 			}
 			else
 			{
-				status.Duration = this.TurnDuration;
-				status.Remaining = this.TurnDuration;
+				status.Duration = stunTurns;
+				status.Remaining = stunTurns;
 			}
 		}
 		this._isActive = false;
